The new message window always opens without recipients: there is a way to add attachments, a subject and a body, but none to say whom the message is for. Code that already knows the addressee of an exported report cannot pass that on, so the user has to type it each time. Callers should be able to supply any number of recipients before the window opens, both direct and carbon copy, and find them filled in. They should stay for later sends, as attachments do. Callers that supply none must get the same unaddressed window as today.

The class gathers file paths through AddAttachment, and SendMailPopup builds a MapiMessage from the subject, the body and those paths. Nothing in that initializer or in the lines that follow it concerns recipients, and the class summary says outright that the user is the one to address the message. So whatever a caller knows about the addressee is lost at this boundary. The mail program gets a message with files and a subject, and its window comes up with nobody in the To line.

Simple MAPI has room for this. A message carries a count and a pointer to an array of recipient descriptors next to the count and pointer for files. Because MapiMessage has to mirror the native layout, it should already have the matching members, recipCount and recips; that is worth confirming before I build on them. What is certainly needed is a managed counterpart of the native recipient descriptor, plus the values that distinguish a primary recipient from a carbon copy one.

For the public side I want methods that sit beside AddAttachment and work the same way: call them as often as needed, then send. Adding parameters to SendMailPopup would be the other obvious route, but it gets clumsy once there are several recipients of two kinds, and it would break the pattern of collecting first and sending afterwards. The export handlers construct a MAPI, add their files and call SendMailPopup with a subject and an empty body, so leaving that signature alone keeps them compiling untouched.

I settle on AddRecipient for the To line and AddCopyRecipient for the Cc line. Each takes one string and stores a MapiRecipDesc in a list, with recipClass set to 1 or 2. Setting the class explicitly matters, because a descriptor left at the default 0 denotes the originator in Simple MAPI, not somebody the message goes to. I leave blind copies out; the need is to prefill the usual address lines, and a third method can follow the same shape if anyone wants it.

The string goes into the name member and address stays null. Simple MAPI then leaves it to the mail program to resolve the name, which lets a caller pass either an e-mail address or an entry from the user's address book. Filling address as well would mean choosing an address type prefix, and mail programs probably differ in how they treat it. An entry that cannot be resolved is the mail program's business: it may show it in the window or refuse with a result code, which SendMailPopup already passes back.

Marshalling follows what is done for files: one unmanaged block with the descriptors back to back, each written by StructureToPtr at its index times the descriptor size. In a 32-bit process a MapiRecipDesc takes 24 bytes, so two recipients need 48 bytes and the second starts at offset 24. In a 64-bit process the pointers grow, and padding after the entry identifier size brings it to 40. Using Marshal.SizeOf for recipDescSize covers both without any number written into the code.

The place of the second allocation deserves thought. The file block is allocated before the try, which is fine while it is the only one. If the recipient block were allocated there too and that allocation failed, the file block would never reach the finally. So I allocate recipients inside the try, after the file loop. Should it fail, message.recips is still IntPtr.Zero, the finally skips the recipient part, and the file descriptors are released as they are now.

Cleanup mirrors the existing part: destroy each descriptor so the ANSI copies of its strings are released, then free the block. The address member is null and entryId is zero, so name is the only string with a copy to release. The recipient list itself is left alone, so a second SendMailPopup on the same object addresses the same people again, just as it attaches the same files again. The header comment describes that for paths and should now say it for both.

Take a caller that adds report.pdf and sends with the subject report. Today the window shows that file and subject and an empty To line, and the caller can do nothing about the latter. With the new methods, adding sales@example.com and then a copy for archive@example.com gives recipCount 2, with classes 1 and 2 in that order, and the window should open with one address under To and one under Cc.

Now the same caller with no recipients. The list is empty, recipCount and recips keep their defaults of 0 and IntPtr.Zero, nothing extra is allocated and the finally frees only the file block. The call to MAPISendMail is unchanged, flags included, so the export handlers get exactly the message they get now. The reverse case, recipients without attachments, also works, because each block is tested on its own. The comment saying that the finally frees nothing without attachments is then too broad, so I narrow it to file descriptors.

Testing the native call needs a mail program, so a manual check has to cover the window: no recipients, one To, a To and Cc together, and recipients without a file. An automated test could pin down the descriptor layout, with a size of 24 or 40 bytes depending on the process and the fields in native order, since a wrong order would corrupt the call without any compile error. Sending twice from one object is also worth trying, to see that the recipients appear again and are not doubled.

@@ -1,7 +1,8 @@
 /*
- * Collects file paths, then SendMailPopup copies them into an array of Simple MAPI file
- * descriptors in unmanaged memory, passes the message to MAPISendMail and frees that memory
- * afterwards. Paths stay in the list after a send, so later calls attach them again.
+ * Collects file paths and recipients, then SendMailPopup copies them into arrays of Simple MAPI
+ * file and recipient descriptors in unmanaged memory, passes the message to MAPISendMail and
+ * frees that memory afterwards. Paths and recipients stay in their lists after a send, so later
+ * calls attach and address them again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,39 @@
 {
     /// <summary>
     /// Hands exported files to the user's mail program through Simple MAPI: SendMailPopup opens a
-    /// new message holding the attachments, for the user to address and send.
+    /// new message holding the attachments and any recipients added beforehand, for the user to
+    /// complete and send.
     /// </summary>
     public class MAPI
     {
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+        private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
 
         private readonly List<string> attachments = new List<string>();
+        private readonly List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
 
         public void AddAttachment(string fileName)
         {
             attachments.Add(fileName);
+        }
+
+        /// <summary>
+        /// Adds a recipient to the To line: an e-mail address, or a name that the mail program can
+        /// resolve through its address book.
+        /// </summary>
+        public void AddRecipient(string recipient)
+        {
+            recipients.Add(new MapiRecipDesc { recipClass = MAPI_TO, name = recipient });
+        }
+
+        /// <summary>
+        /// Adds a recipient to the Cc line, given in the same way as for AddRecipient.
+        /// </summary>
+        public void AddCopyRecipient(string recipient)
+        {
+            recipients.Add(new MapiRecipDesc { recipClass = MAPI_CC, name = recipient });
         }
 
         /// <summary>
@@ -34,8 +56,9 @@
         {
             var message = new MapiMessage { subject = subject, noteText = body };
             var fileDescSize = Marshal.SizeOf(typeof(MapiFileDesc));
+            var recipDescSize = Marshal.SizeOf(typeof(MapiRecipDesc));
             message.fileCount = attachments.Count;
-            // With no attachments files stays IntPtr.Zero and the finally block frees nothing;
+            // With no attachments files stays IntPtr.Zero and the finally block frees no file descriptors;
             // otherwise one block holds the descriptors back to back, e.g. three files take 3 ×
             // fileDescSize bytes.
             message.files = attachments.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(fileDescSize * attachments.Count);
@@ -50,6 +73,15 @@
                     // is freshly allocated and holds no earlier structure to release.
                     Marshal.StructureToPtr(fileDesc, new IntPtr(message.files.ToInt64() + i * fileDescSize), false);
                 }
+                if (recipients.Count > 0)
+                {
+                    // Allocated inside the try, so that the file descriptors are still released
+                    // when this allocation fails.
+                    message.recips = Marshal.AllocHGlobal(recipDescSize * recipients.Count);
+                    message.recipCount = recipients.Count;
+                    for (var i = 0; i < recipients.Count; i++)
+                        Marshal.StructureToPtr(recipients[i], new IntPtr(message.recips.ToInt64() + i * recipDescSize), false);
+                }
                 // LOGON_UI lets the mail program ask for a logon, and DIALOG shows the message
                 // window instead of sending at once.
                 return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
@@ -63,6 +95,13 @@
                     for (var i = 0; i < attachments.Count; i++)
                         Marshal.DestroyStructure(new IntPtr(message.files.ToInt64() + i * fileDescSize), typeof(MapiFileDesc));
                     Marshal.FreeHGlobal(message.files);
+                }
+                if (message.recips != IntPtr.Zero)
+                {
+                    // Likewise releases the ANSI copies of the recipient names first.
+                    for (var i = 0; i < recipients.Count; i++)
+                        Marshal.DestroyStructure(new IntPtr(message.recips.ToInt64() + i * recipDescSize), typeof(MapiRecipDesc));
+                    Marshal.FreeHGlobal(message.recips);
                 }
             }
         }
@@ -101,5 +140,16 @@
             public string name;
             public IntPtr type;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int entryIdSize;
+            public IntPtr entryId;
+        }
     }
 }
